When a skill name balloon cannot be shown, the failure says too little. If the balloon was never initialized, or its name text has no Outline, Set dies with a bare null reference. If a skill's category has no balloon or color, the lookup error does not name the skill. Such failures can also leave the balloon half updated, with the new sprite and text in the old color. We want setup mistakes reported where they happen, Initialized included, errors that name the balloon or the skill and category, and a balloon left untouched when Set fails.

Set mixes looking things up with changing the balloon. It assigns frame.sprite and skillName.text first, then writes NameOutline.effectColor and NameShadow.effectColor, then enables both graphics, and only at the very end reads monsterState.Position. Any of those steps can throw, and whatever ran before the throw stays applied. The messages are also poor: a null NameOutline gives a plain NullReferenceException, and a category absent from SkillCategoryIds or SkillNameColor probably gives a KeyNotFoundException that mentions neither the skill nor which of the two tables is short.

Take a skill named "Flare" whose category is in SkillCategoryIds but absent from SkillNameColor. Under the present lines the balloon gets the new sprite and the text "Flare", then the color lookup throws, so the outline keeps its earlier color and MonsterPosition is not updated. If that balloon was visible at the time, the player sees the mismatch. Under the new lines the color is fetched before anything is assigned, so the sprite, text and position all keep their earlier values, and the message reads: No name color for category, then the category, then of skill 'Flare'.

The second example is a balloon on which Initialized never ran. BattleSkillNameManager obtains balloons through Create on the group's BattleSkillNameObject and has a list for them, so a forgotten Initialized on a fresh copy is an easy mistake to make. Today Set changes the sprite and text and then hits the null NameOutline. With the guard at the top it throws an InvalidOperationException carrying the object's name and saying that Initialized must complete first, and nothing on the balloon has moved.

A missing Outline has the same symptom but a different cause, and it belongs in Initialized. Right now GetComponent finds nothing, the method returns normally, and the fault appears only when some skill is shown. I throw UnityEngine's MissingComponentException there, naming both the balloon and the text object. One check is enough, because Outline derives from Shadow in Unity UI: if an Outline is present, the Shadow lookup finds at least that. A caller will notice that Initialized can now fail for such an object, but that object could never have got through Set anyway.

For the category lookups I considered TryGetValue, or falling back to a default balloon and color. A fallback would hide a data mistake behind a plausible picture, and it would invent a look nobody chose. TryGetValue relies on the concrete type of two tables owned by other classes, whereas catching KeyNotFoundException needs only the indexing that Set already does. I rethrow the same exception type with a better message and the original as its inner exception, so any handler that already catches KeyNotFoundException keeps working.

The sprite and color lookups get separate try blocks, because the useful part of the message is which one is missing. GetBaloon sits inside the first block, so if it throws the same exception for an unknown id, the text is still right: there is no balloon sprite for that category, and the inner exception shows the exact spot. If GetBaloon returns null instead, I leave that as it is; the null is assigned to frame.sprite just as before.

The position also has to be read early. With a null monsterState the present code enables the frame and the text and only then throws, which leaves a visible balloon whose MonsterPosition may still be null, and IsUse returns true for exactly that value, the free state. Reading the position into a local beside the other lookups closes that hole without a separate null check, and the exception for that mistake remains a NullReferenceException. The assignment to MonsterPosition stays last.

Tests should pin down that a successful Set still yields the same sprite, text, both effect colors, enabled flags and position. For failures they should cover Set without Initialized, a text without an Outline, and a category missing from each table in turn. The Set cases should also assert that the sprite, text, colors, enabled flags and MonsterPosition match their values from before the call, and the category cases that the message contains the skill name and the category.

@@ -4,7 +4,10 @@
  * balloon and clears that position. MonsterPosition doubles as the in-use marker that IsPosition
  * and IsUse read, so balloons can be reused, and Create clones this object when another is needed.
  * Initialized must run before Set, because Set writes to the cached Outline and Shadow.
+ * Set looks everything up before it changes the balloon, so a failed call leaves it as it was.
  */
+using System;
+using System.Collections.Generic;
 using Lanvinex.BattleEngine.Models;
 using Otogi.Battle.Managements;
 using UnityEngine;
@@ -43,6 +46,12 @@
             // Cached once so Set can recolor without repeated component lookups.
             NameOutline = skillName.GetComponent<Outline>();
             NameShadow = skillName.GetComponent<Shadow>();
+            // Outline derives from Shadow, so this one check covers both lookups.
+            if (NameOutline == null)
+            {
+                throw new MissingComponentException(
+                    "Skill name balloon '" + name + "' has no Outline on its text '" + skillName.name + "'.");
+            }
         }
 
         /// <summary>
@@ -52,17 +61,44 @@
         /// <param name="skill">スキル</param>
         public void Set(MonsterState monsterState, Skill skill, BattleSpriteManager battleSpriteManager)
         {
+            if (NameOutline == null || NameShadow == null)
+            {
+                throw new InvalidOperationException(
+                    "Initialized must complete before Set on skill name balloon '" + name + "'.");
+            }
+
             SkillCategory skillCategory = skill.SkillCategory;
-            // The category first selects a balloon id, which then selects the sprite; the outline
-            // and shadow below share one color per category.
-            frame.sprite = battleSpriteManager.GetBaloon(battleSpriteManager.SkillCategoryIds[skillCategory]);
+            MonsterPosition position = monsterState.Position;
+            // The category first selects a balloon id, which then selects the sprite.
+            Sprite baloon;
+            try
+            {
+                baloon = battleSpriteManager.GetBaloon(battleSpriteManager.SkillCategoryIds[skillCategory]);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw MissingForCategory("balloon sprite", skill, e);
+            }
+
+            // The outline and shadow share one color per category.
+            Color nameColor;
+            try
+            {
+                nameColor = global::Global.BattleMng.SkillNameColor[skillCategory];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw MissingForCategory("name color", skill, e);
+            }
+
+            frame.sprite = baloon;
             skillName.text = skill.Name;
-            NameOutline.effectColor = global::Global.BattleMng.SkillNameColor[skillCategory];
-            NameShadow.effectColor = global::Global.BattleMng.SkillNameColor[skillCategory];
+            NameOutline.effectColor = nameColor;
+            NameShadow.effectColor = nameColor;
             frame.enabled = true;
             skillName.enabled = true;
             // Recording the position marks this balloon as taken by that monster.
-            MonsterPosition = monsterState.Position;
+            MonsterPosition = position;
         }
 
         /// <summary>
@@ -103,5 +139,14 @@
             // True only when no position is held, that is after Close or before the first Set.
             return MonsterPosition == null;
         }
+
+        /// <summary>
+        /// カテゴリに対応する設定がない場合の例外を作成
+        /// </summary>
+        private static KeyNotFoundException MissingForCategory(string missing, Skill skill, Exception cause)
+        {
+            return new KeyNotFoundException(
+                "No " + missing + " for category " + skill.SkillCategory + " of skill '" + skill.Name + "'.", cause);
+        }
     }
 }
